Asking for a specific leaderboard always opens the general leaderboard screen, because the key is ignored. Callers that pass a leaderboard id should land on that board, also when a sign-in has to happen first. Calls without a key should keep opening the general screen.

Today `ShowLeaderBoard(string key)` only forwards to the parameterless `ShowLeaderBoard()`, and its own comment says the key is ignored. `ShowLeaderBoard()` either calls `Social.ShowLeaderboardUI()` when signed in, or calls `SignIn(ShowNext.LEADERBOARD)`. The sign-in callback then calls `ShowLeaderBoard()` again, so the key would be lost on both paths. Code that goes through the `SFSocialPlatform` abstraction (the social integration manager holds the instance as that type) cannot reach a particular board.

I want the keyed override to do the real work and the parameterless overload to call it with null. Null or empty means the general `Social.ShowLeaderboardUI()`. A real id goes to `PlayGamesPlatform.Instance.ShowLeaderboardUI(key)`, the plugin call for a single board. The signed-out path is harder, because `ShowNext` is declared outside this class and only says "leaderboard", so the key cannot travel through it. I can't add a value to that enum from here. Instead I keep the requested key in a private `pendingLeaderboardKey` field when starting the sign-in. The `LEADERBOARD` branch of the `SignIn` callback reads that field, clears it and calls `ShowLeaderBoard(leaderboardKey)`. Clearing it before the call keeps a stale id from leaking into a later request.

Edge cases: if sign-in fails, the pending key stays set. It is harmless, though. Only the `LEADERBOARD` branch reads it, and every signed-out call to the leaderboard overloads overwrites it first. A plain `ShowLeaderBoard()` stores null, so it still ends on the general screen. `ShowAchievements` and the automatic `SignIn()` from init use other `ShowNext` values and never touch the field. The parameterless overload keeps its signature, so existing callers that use it still get the general UI.

Example: signed in, `ShowLeaderBoard("abc")` today opens the general screen. Afterwards it opens board "abc". Signed out, the same call today signs in and then shows the general screen. Afterwards it stores "abc", signs in, and the success callback opens "abc" and resets the field to null. A test should check that a keyed request made while signed out ends on that board, and that a later keyless request does not reuse the old key.

@@ -115,7 +115,9 @@
 				}
 				if(showNext == ShowNext.LEADERBOARD)
 				{
-					ShowLeaderBoard();
+					string leaderboardKey = pendingLeaderboardKey;
+					pendingLeaderboardKey = null;
+					ShowLeaderBoard(leaderboardKey);
 				}
 				else if(showNext == ShowNext.ACHIEVEMENTS)
 				{
@@ -169,26 +171,37 @@
 	}
 	
 	/// <summary>
+	/// Leaderboard id requested while signed out. The sign-in callback opens it and clears it.
+	/// </summary>
+	private string pendingLeaderboardKey;
+	
+	/// <summary>
 	/// When signed out, this signs in first and then shows the leaderboard from the callback,
 	/// through showNext.
 	/// </summary>
 	public void ShowLeaderBoard()
 	{
+		ShowLeaderBoard(null);
+	}
+	/// <summary>
+	/// Opens the leaderboard with this id, or the general leaderboard UI when the key is null or
+	/// empty. When signed out, the key is kept until the sign-in callback opens it.
+	/// </summary>
+	public override void ShowLeaderBoard( string key)
+	{
 		if(!IsSigned)
 		{
+			pendingLeaderboardKey = key;
 			SignIn(ShowNext.LEADERBOARD);
 		}
+		else if(string.IsNullOrEmpty(key))
+		{
+			Social.ShowLeaderboardUI();
+		}
 		else
 		{
-			Social.ShowLeaderboardUI();
-		}
-	}
-	/// <summary>
-	/// The key is ignored, so this always opens the general leaderboard UI.
-	/// </summary>
-	public override void ShowLeaderBoard( string key)
-	{
-		ShowLeaderBoard();
+			PlayGamesPlatform.Instance.ShowLeaderboardUI(key);
+		}
 	}
 	
 	public override void ShowAchievements()
